Equipping a racquet whose tile is not the centred one can make the shop remember the wrong place in the list, so on the next visit the panel opens on a different racquet. It should reopen on the racquet the player actually equipped.

When a racquet is equipped, selectRacquet starts from the list's currentPosition and, if that is above 0 and the centred tile's id differs from the selected one, subtracts one. That amounts to guessing that the selected tile is always the one just before the centre. Nothing in the method supports the guess: the selected tile is whatever selectedItemData holds, and it can just as well sit after the centre or several places away. At position 0 no adjustment happens at all, so a different selected tile is ignored there too.

Taking currentPosition as the index of the centred tile, which it probably is, suppose it is 3 and the player equips the tile at index 4. The present lines give 2, two places off; with the new lines the result is 4. With the centre at 0 and the tile at index 1 selected, the present lines give 0 and the new ones give 1. The one off-centre case that works today, centre 3 with index 2 selected, still gives 2, and a centred tile at 3 still gives 3.

Adjusting by plus or minus one depending on direction would only cover direct neighbours, so I look the tile up instead. The saved value is consumed as an index into menuItems, bounded by its Count and passed to scrollToIndexInstantly, so the position within that same list is the right number to save. I search the _menuItems field rather than the menuItems property, because reading the property also refreshes the tile flags, which has no place in the middle of equipping. Comparing by id matches how the present check identifies a tile. The stored value remains a plain list index, so positions already saved stay readable.

If no tile matches, the lookup gives 0, which the scroll condition already treats as leaving the list where it starts; that should not arise, since the selected tile probably always comes from this list. A test should equip a tile before, after and at the centre, plus one further away and one while the list is at 0, and check each time that the saved position equals that tile's index.

@@ -252,6 +252,19 @@
     // Reading menuItems here also refreshes every tile's bought and in-use flags.
     this.menu.setData((TileData[])this.menuItems.ToArray());
     if (racquetMenuPosition > 0 && racquetMenuPosition < this.menuItems.Count) this.menu.scrollToIndexInstantly(racquetMenuPosition);
+  }
+
+  /// <summary>
+  /// Index of the given racquet in the menu list, as scrollToIndexInstantly expects it; 0, the
+  /// default position, when the list does not hold it.
+  /// </summary>
+  private int getMenuIndex(RacquetTileData racquetTile)
+  {
+    for (int i = 0; i < this._menuItems.Count; i++)
+    {
+      if (this._menuItems[i].id.Equals(racquetTile.id)) return i;
+    }
+    return 0;
   }
 
   private void onSideCloseButtonPressed()
@@ -331,11 +344,8 @@
   private void selectRacquet()
   {
     var selectedRacquetTile = this.selectedItemData;
-    // The saved position is the list's current position, minus one when it is above 0 and the
-    // centered tile is not the selected one. For example, position 3 with another tile centered
-    // stores 2, while position 0 stays 0.
-    var selectedRacquetPos = this.menu.currentPosition;
-    if (selectedRacquetPos > 0) selectedRacquetPos -= (((this.menu.currentItem as RacquetItemRenderer).tileData.id.Equals(selectedRacquetTile.id)) ? 0 : 1);
+    // The saved position is the selected tile's own index, whichever tile is centered.
+    var selectedRacquetPos = this.getMenuIndex(selectedRacquetTile);
     var playerAvatar = app.storeManager.accountStore.retrievePlayerAvatar();
     // The equipped racquet is marked for sync, saved locally and posted, and the saved position
     // restores the list next time.
